The master position choices cannot be filled when the slave count is 255: building the list never finishes, so the settings page would hang. Every slave count a byte can hold should give the positions from 0 up to and including that count, with smaller counts unchanged.

FillEditPositionMaster sizes its array as cntSlaves + 1, which is int arithmetic and therefore correct for every byte, including 256 slots for a count of 255. The loop that fills the array is the weak part. Its counter is a byte, and its condition is position <= cntSlaves. When cntSlaves is 255, no byte value can make that condition false. After slot 255 is written, the increment wraps to 0 and the loop starts over, so AddItems is never reached. If the project is built with overflow checking, the increment throws instead; neither outcome gives the user a list.

The slave count is not always a fixed number. The Constant page passes 4, but ConstantSingle passes constant.CountSlaves.Value, so the upper limit comes from the data. Real installations probably stay far below 255, yet the parameter type admits it, and a method that takes a byte should terminate for all of them. I could reject or cap large counts, but that would invent a limit nothing here states, and it would silently drop positions. Widening the counter to int removes the cause and leaves the signature and the default alone.

With an int counter, I can bound the loop by items.Length, so the array size is the only place that decides how many positions there are. The value stored in each slot then needs a cast to byte. That cast never loses anything, because the highest index is 255. For a count of 4, both the present and the new loop produce 0, 1, 2, 3, 4, and for a count of 0 both produce just 0. For 255, the present loop runs on without end, while the new one stops after 256 entries, the last being 255.

The summary should state the upper end of the range too, since that is now something a caller can rely on. A test should pin down counts of 0, 4 and 255, checking the number of items and the last one. It still has to be checked that FormatPositionMaster gives sensible text for high positions, though it takes a byte and probably does.

@@ -82,17 +82,23 @@
 
     /// <summary>
     /// Offers every position from 0 through cntSlaves inclusive, so the default of 4 yields 0, 1,
-    /// 2, 3, 4 and a cntSlaves of 0 yields only 0.
+    /// 2, 3, 4 and a cntSlaves of 0 yields only 0. The whole byte range is supported, so a
+    /// cntSlaves of 255 yields 0 through 255.
     /// </summary>
+    /// <param name="repositoryItemComboBox">Combo box item that receives the positions.</param>
+    /// <param name="cntSlaves">Number of slaves, which is also the highest position offered.</param>
     public static void FillEditPositionMaster( RepositoryItemComboBox repositoryItemComboBox, byte cntSlaves = 4 )
     {
       // One slot more than cntSlaves because position 0 is included alongside 1 to cntSlaves.
       byte[] items = new byte[cntSlaves + 1];
 
-      for ( byte position = 0; position <= cntSlaves; position++ )
+      // The counter is an int because a byte would wrap from 255 to 0 and never exceed a cntSlaves
+      // of 255, so the loop would not end.
+      for ( int position = 0; position < items.Length; position++ )
       {
-        // Each slot holds its own index, so items[i] equals i.
-        items[position] = position;
+        // Each slot holds its own index, so items[i] equals i. The highest index is 255, so the
+        // cast never loses anything.
+        items[position] = (byte)position;
       }
 
       GuiHelper.AddItems<byte>( repositoryItemComboBox.Items, items, GuiFormatAndParseLightControl.FormatPositionMaster );
